The gacha probability dialog spells out the same two decisions twice. Looking up a theme's discharge row, including the error logged when none exists, is written once for the title and again for each slot. The question of whether the main theme's multi draw counts as the special one, including what missing step data means, is also worked out separately in two slot-selection methods. A fix to one copy can easily miss the other, and then the title, slots and button types disagree. Each rule should live in one place, with the same titles, visible slots and error text as today.

Two rules in this dialog exist as pairs of copies. The first is the search in `MasterGachaLocalDischargeList` for a row whose `GachaThemeId` and `GachaTypeId` both match, followed by a `LogHelper.LogError` when nothing is found. The title block does this with `mainThemeId`, and the slot loop does it again with the local `themeId`. The predicate and the message are identical apart from the id. The second is the reading of `mainStepData`: both `SetMulti` and `SetSingleAndMulti` turn a null into 0, store the result in `button4Type` and compare it with 1.

Nothing is wrong with the results today, so this is about upkeep. If the match on a discharge row ever needs another condition, someone has to remember both searches. Missing one would give a dialog whose title comes from one row while the slot for the same theme shows the contents of another. The step rule carries the same risk: the two methods could start to disagree about when the main theme belongs in slot 2.

I want one method for each rule. `FindDischargeData` takes a theme id, searches with the current `typeId`, logs the existing message if there is no row, and returns the row or null. `IsMainMultiSpecial` answers the step question as a bool. The logging belongs inside the lookup because both places log the same text under the same condition. What differs is the reaction to a missing row, so that stays with each caller: the title keeps its current text, and the slot is deactivated.

I considered going further and folding `SetMulti` and `SetSingleAndMulti` into one method, since both can put the main theme in slot 2. They do not mean the same thing, though. `SetMulti` chooses between slot 1 and slot 2, whereas `SetSingleAndMulti` fills slot 2 on top of whatever it has already assigned, and its special branch also depends on how `specialThemeId` relates to `mainThemeId`. A merged version would need flags to keep those cases apart and would be harder to follow than two short methods asking a shared question.

Take a main theme id of 501 with a crystal price and step data whose `multiButtonType` is 1. In `SetMulti` the present lines start `multiIndex` at 1, read 1 into `button4Type`, raise the index to 2 and store 501 in `themeIds[2]`. Under the new lines `IsMainMultiSpecial` returns true, the conditional yields 2, and 501 goes into the same element. With `mainStepData` null, the present code compares 0 with 1 and leaves the index at 1; the new method returns false on the null check and the index is again 1. A type of 2, or any other value, also gives 1 both ways.

For the lookup, suppose 501 has no discharge row for the current type. The title path logs the message ending in 501 and leaves `labelTitle` alone, before and after. If 501 is also in a slot, the loop logs the same message once more for that slot and then hides it, again in the same order. I am deliberately not remembering the first result to silence the second message, because that would alter what ends up in the log. The misspelt wording of the message stays as it is for the same reason.

The comment above the `mainStepData` assignment names the two methods that treat a null as type 0. That handling moves, so the comment has to point to `IsMainMultiSpecial` instead. Callers are unaffected: the gacha menu opens this dialog through `Boot`, in one place with only a theme id and a type id and in another with all six arguments, and both calls work unchanged.

A test should pin the slot chosen by `SetMulti` for null step data, for type 0 and for type 1, and check that `SetSingleAndMulti` fills slot 2 from the main theme only for type 1 when the special id is 0 or equals the main id. It should also cover a missing discharge row: the title text is untouched, the slot is inactive, and one error is logged per lookup.

@@ -81,19 +81,15 @@
         isMainRed                               = (bool)masterDataManager.Instance.GetGachaThemePriceTypeData( mainThemeId , GachaThemePriceTypeData.ASSET_VALUE.RED_CRYSTAL );
         isMainBlue                              = (bool)masterDataManager.Instance.GetGachaThemePriceTypeData( mainThemeId , GachaThemePriceTypeData.ASSET_VALUE.BLUE_CRYSTAL );
 
-        // May be null; SetMulti and SetSingleAndMulti then treat multiButtonType as 0.
+        // May be null; IsMainMultiSpecial then returns false.
         mainStepData                            = masterDataManager.Instance.GetGachaLocalStepData( mainThemeId , mainStepNum , true );
 
         // タイトル決定
         {
-            GachaLocalDischargeData data        = masterDataManager.Instance.MasterGachaLocalDischargeList.Find( ( x ) =>  { return x.GachaThemeId == mainThemeId && x.GachaTypeId == typeId; } );
+            GachaLocalDischargeData data        = FindDischargeData( mainThemeId );
 
             // With no matching row the error is logged and labelTitle keeps its current text.
-            if ( data == null )
-            {
-                LogHelper.LogError( "illigal theme id, no exist @ gacha_local_discharge_m : " + mainThemeId );
-            }
-            else
+            if ( data != null )
             {
                 labelTitle.text                 = data.GachaTitle;
             }
@@ -142,11 +138,10 @@
             else
             {
                 // gacha_local_discharge_m からデータを取得
-                GachaLocalDischargeData    data        = masterDataManager.Instance.MasterGachaLocalDischargeList.Find( ( x ) =>  { return x.GachaThemeId == themeId && x.GachaTypeId == typeId; } );
+                GachaLocalDischargeData    data        = FindDischargeData( themeId );
 
                 if ( data == null )
                 {
-                    LogHelper.LogError( "illigal theme id, no exist @ gacha_local_discharge_m : " + themeId );
                     gachaProbabilities[ i ].gameObject.SetActive( false );
                 }
                 else
@@ -170,6 +165,28 @@
         table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Returns the gacha_local_discharge_m row for the theme and the current typeId. Logs an error
+    /// and returns null when there is none.
+    /// </summary>
+    GachaLocalDischargeData FindDischargeData( int themeId )
+    {
+        GachaLocalDischargeData data = masterDataManager.Instance.MasterGachaLocalDischargeList.Find( ( x ) =>  { return x.GachaThemeId == themeId && x.GachaTypeId == typeId; } );
+
+        if ( data == null )
+        {
+            LogHelper.LogError( "illigal theme id, no exist @ gacha_local_discharge_m : " + themeId );
+        }
+
+        return data;
+    }
+
+    // True when the main theme's step data has multiButtonType 1; missing step data counts as 0.
+    bool IsMainMultiSpecial()
+    {
+        return mainStepData != null && mainStepData.multiButtonType == 1;
+    }
+
     void SetSingle()
     {
         if ( isMainRed || isMainBlue )
@@ -182,15 +199,9 @@
     {
         if ( isMainRed || isMainBlue )
         {
-            int multiIndex  = 1;
             // multiButtonType 1 moves the main theme from the multi slot to the special slot, e.g.
             // step data with type 1 sets themeIds[2] instead of themeIds[1].
-            int button4Type = ( mainStepData == null ) ? 0 : mainStepData.multiButtonType;
-
-            if ( button4Type == 1 )
-            {
-                multiIndex  = 2;
-            }
+            int multiIndex  = IsMainMultiSpecial() ? 2 : 1;
 
             themeIds[ multiIndex ] = mainThemeId;
         }
@@ -210,9 +221,7 @@
         // data is true.
         if ( mainThemeId == specialThemeId || specialThemeId == 0 )
         {
-            int button4Type = ( mainStepData == null ) ? 0 : mainStepData.multiButtonType;
-
-            if ( button4Type == 1 )
+            if ( IsMainMultiSpecial() )
             {
                 themeIds[ 2 ] = mainThemeId;
             }
